Saving service tax challans silently throws away every row whose total amount is zero or negative. Someone who has filled in a challan but forgotten the amount loses that entry without being told, and the rows disappear from the grid even when the save itself then fails. Before saving, the user should be told which started rows lack a positive total and be able to go back and complete them, including when the save is triggered by closing the form. Rows should leave the grid only after a successful save. The untouched blank entry row should not trigger a question.

DoSave hands mChllnItems itself to FilterBadDataBeforeSave, and that method calls pList.Remove on each row it rejects and then resets the BindingList. Since the BindingList wraps the same list, the rejected rows leave the grid at that moment. The rule is that a Tot_Amt which is not positive disqualifies a row, and nothing on this path tells the user that it has been applied. Somebody who enters everything except the amount sees the saved message and a grid that is one row shorter.

The order makes it worse. The filtering happens before mDataMngr.STaxChllnSave runs, so if that call throws, the rows are already gone although nothing has been stored. A user who wants to correct the amount and try again has to enter the whole challan a second time. So there are two causes: the drop is never announced, and it takes effect too early.

Take three rows with Tot_Amt 500, 0 and 1200. Today the list shrinks to 500 and 1200 before the save call, and it stays that way whether or not the call succeeds. With the new behaviour the user first reads that row 2 has no positive total. Answering No leaves all three rows as they are and sends nothing. Answering Yes sends 500 and 1200, and the grid loses the middle row only after STaxChllnSave returns. If that call throws, all three are still there.

I keep the rule itself. Refusing to save until every row has an amount would be stricter, but it would block people who rely on incomplete rows being left out, so a question suits the existing behaviour better. It defaults to No, because going back costs nothing while dropping a row loses typed data. Quoting row numbers rather than a bare count lets the user find the entries in a long grid; they are the grid index plus one, so they match what a person counts from the top.

The check walks dgvChallan.Rows rather than mChllnItems because of the blank entry row. When the cursor merely rests on that row, the binding has probably already added an empty item to the list, and a check on the list alone would ask about a row nobody has touched. IsNewRow separates that case. The empty item still never gets sent, since the filter continues to remove it from what goes to the data manager. A stored challan that comes back with a zero or negative total does trigger the question, which is right, because saving would drop it too.

For the timing, the smallest step is to give FilterBadDataBeforeSave a copy of the list. Its removal loop can stay as it is, and only the ResetBindings call has to move out, since pruning a copy changes nothing on screen. After a successful save the shared list is cleared and refilled with the rows that were sent, and then the bindings are reset. I hold those rows in a local array instead of reading them back from lInfo, so the grid does not depend on what the save call might do to that object. The instance in mChllnItems has to remain the same one, because the BindingList wraps it.

Closing needs no new logic. FrmClosing sets e.Cancel to the negation of DoSave's result, so returning false when the user goes back to the grid also keeps the form open. The comment there speaks only of a failed save and should cover this case, as should the header and the note on mChllnItems, which both describe the old pruning. The enterprise client form creates this one by passing only its services object to the constructor, and that does not change.

A test should pin down four cases: all totals positive gives no question and sends every row; a started row with total 0 and the answer No sends nothing and keeps the grid intact; the same row with Yes is removed only after the save returns; and a save that throws leaves every row in place. It is also worth checking by hand that resting on the blank entry row and pressing Save raises no question.

@@ -2,8 +2,9 @@
  * Lets the user enter and print service tax challans for the current client. When the form is
  * first shown, RetrieveData loads the challans and the Drawn On suggestions from the data manager
  * and binds them to the grid through a BindingList that wraps mChllnItems. Grid edits and row
- * deletions set ControlsChanged, which enables Save. DoSave removes rows whose Tot_Amt is not
- * positive from that same list, then sends the rest. Print passes the grid's current row to the
+ * deletions set ControlsChanged, which enables Save. DoSave asks before leaving out started rows
+ * whose Tot_Amt is not positive, sends the rest, and prunes that same list once the save has
+ * succeeded. Print passes the grid's current row to the
  * report manager, and closing with unsaved edits asks the user whether to save first.
  */
 using System;
@@ -38,7 +39,7 @@
         FormBinding<SrvcTax_Chlln> mFormAstPd = null;
         /// <summary>
         /// Shared list: the BindingList wraps this same instance, so grid edits land here and
-        /// FilterBadDataBeforeSave prunes it in place.
+        /// DoSave prunes it in place after a successful save.
         /// </summary>
         List<SrvcTax_Chlln> mChllnItems = new List<SrvcTax_Chlln>();
         BindingList<SrvcTax_Chlln> mblChllnItems = null;
@@ -155,13 +156,20 @@
             bool lSuccesfulSave = true;
             try
             {
+                // Going back to the grid counts as not saved, so a pending close is cancelled too.
+                if (!ConfirmDropOfBadData()) { return false; }
                 STaxChllnInfo lInfo = new STaxChllnInfo();
                 lInfo.CustId = mDataMngr.CurrentClient.Cust_Id;
-                // Filtering mutates mChllnItems, so dropped rows also vanish from the grid after
-                // this save.
-                lInfo.STxChln = FilterBadDataBeforeSave(mChllnItems);
+                // A copy is filtered, so a save that fails leaves every row in the grid.
+                SrvcTax_Chlln[] lSaved = FilterBadDataBeforeSave(new List<SrvcTax_Chlln>(mChllnItems));
+                lInfo.STxChln = lSaved;
                 lInfo.SetCustId_Ctr(mClientInterface.ITax.CurrentClient.Cust_Id);
                 mDataMngr.STaxChllnSave(lInfo);
+                // The list is changed directly rather than through the BindingList, so the grid
+                // must be told to refresh.
+                mChllnItems.Clear();
+                mChllnItems.AddRange(lSaved);
+                mblChllnItems.ResetBindings();
                 String lsClientCd = mClientInterface.ITax.CurrentClient.Cust_Cd;
                 MessageBox.Show("SERVICE TAX CHALLAN Module for Client  '" + lsClientCd + "'  Saved . . .", Messages.Gen_HdgModuleSaved, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 tabControl.SelectedIndex = 0;
@@ -191,10 +199,27 @@
                 lChln = xChln;
                 pList.Remove(lChln);
             }
-            // The list was changed directly rather than through the BindingList, so the grid must
-            // be told to refresh.
-            mblChllnItems.ResetBindings();
             return pList.ToArray();
+        }
+        /// <summary>
+        /// Asks before a save drops rows that were started but have no positive Tot_Amt; false
+        /// means the user wants to go back to the grid.
+        /// </summary>
+        private bool ConfirmDropOfBadData()
+        {
+            List<String> lRowNos = new List<String>();
+            foreach (DataGridViewRow xRow in dgvChallan.Rows)
+            {
+                // The blank entry row holds nothing typed by the user, so it is not worth asking.
+                if (xRow.IsNewRow) { continue; }
+                SrvcTax_Chlln lChln = (SrvcTax_Chlln)xRow.DataBoundItem;
+                // Same test as in FilterBadDataBeforeSave.
+                if (lChln != null && lChln.Tot_Amt <= 0) { lRowNos.Add((xRow.Index + 1).ToString()); }
+            }
+            if (lRowNos.Count == 0) { return true; }
+            String lsMsg = "No positive total amount in row(s): " + String.Join(", ", lRowNos.ToArray())
+                + ".\nThese rows will not be saved and will be removed. Save anyway?";
+            return MessageBox.Show(lsMsg, "Challans Without Amount", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         #endregion
         #region ::::: Print
@@ -220,7 +245,7 @@
                 DialogResult selectedOption = MessageBox.Show(Messages.Gui_MsgSaveChanges, Messages.Gui_HdgSaveChanges, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                 if (selectedOption.Equals(DialogResult.Yes))
                 {
-                    // Answering Yes keeps the form open if the save fails.
+                    // Answering Yes keeps the form open if the save fails or the user calls it off.
                     e.Cancel = !DoSave();
                 }
                 else
